Writing to the device's flash currently succeeds as soon as every block has been sent and the device has acknowledged the flush. Nothing confirms that the flash actually holds the bytes afterwards. A block that programs wrongly is only found if someone reads the area back by hand. A write should check each block against the source data right after flushing it. It should fail on the first difference and show the flash address together with the written and read values. Reading should keep returning exactly the same data it returns today.

Write works block by block. It loads the target block into the device's temp buffer with a Read block operation and sets the temp buffer write address. It then pushes the data in chunks of at most MaxDataLen - 2 bytes and flushes the block with FlashOperation.Write. The only check along the way is the echoed WriteAddress. That proves the device received the chunks in the right places. It says nothing about whether the flash cell contents match after programming. Once the Write operation's Execute returns true, the loop prints a dot and moves on. A weak cell or a failed erase goes unnoticed.

The protocol already has everything needed to check this. A Read block operation copies a flash block into the temp buffer, and CmdTempBufSequentialRead returns slices of it. Read itself uses exactly this sequence. So verification needs no new command and no protocol change. After a flush, the block is reloaded from flash and the part just written is read back and compared with the caller's buffer.

Comparing against the temp buffer without reloading is not enough. After the flush the temp buffer still holds what was sent, so that check would always pass. The reload with FlashOperation.Read is the step that makes the comparison mean anything.

Read has the chunking logic I need, but it is built into Read's loop and writes straight into the caller's buffer. I do not want a second copy of that loop in the verify path. So I am pulling the chunked temp-buffer read into a private helper, ReadTempBuf. It takes a block offset, a length, a destination array and an index. It keeps sending reads of at most MaxDataLen - 1 bytes until the length is used up. Read then only works out how much of the current block belongs to the range: the rest of the block, or less when endAddr falls inside it. It hands that length to the helper. The comment explaining the MaxDataLen - 1 limit moves into the helper with the code it describes.

This changes Read's local state. The byte readLength and the isLastPartialTempBuf flag are gone. A ushort partLength holds the per-block length, because BlockSize - blockOffset can reach 256 and would not fit in a byte. Leaving readLength declared but unused would only cause a compiler warning, so its declaration becomes partLength.

I checked that Read returns the same bytes. Say BlockSize is 64, MaxDataLen is 8 and Read is called with startAddr 0x0010 and length 20. The block ID is 0 and blockOffset is 16. Today the loop reads 7 bytes, then 7, then sees 64 - 30 > 7, picks 7, and truncates it to 6 because 0x001E + 7 passes endAddr 0x0024. Under the new lines, partLength is min(48, 20) = 20. The helper reads 7, 7 and 6 at offsets 16, 23 and 30. That gives the same requests and the same bytes in buffer[0..19].

There is one case where the requests differ. Take startAddr 0, length 7, same block size. The present loop reads 7 bytes. On its next pass it picks 7 again because 64 - 7 > 7, then truncates it to endAddr - startAddr = 0 and sends CmdTempBufSequentialRead(7, 0). That is a zero-length read whose reply is ignored. With partLength = 7 the helper sends a single 7-byte read and stops. The data is the same, with one pointless round trip fewer. I consider that harmless and do not keep the old behaviour.

In Write I need to know where the current block's part started, both in flash and in the caller's buffer. The inner loop moves blockOffset and index forward. So right after CmdSetTempBufWriteAddr I store blockStartOffset and blockStartIndex. After the flush, the length written into this block is index - blockStartIndex. It is always at least 1: the outer loop only runs while startAddr < endAddr, and the first chunk length is the smallest of MaxDataLen - 2, BlockSize - blockOffset and the remaining range.

The comparison lives in a private VerifyBlock. It runs CmdFlashBlockOperation(blockID, FlashOperation.Read) and reads the stored bytes into a fresh array through ReadTempBuf. I use a separate array so the caller's source buffer is never overwritten. It then compares byte by byte. On the first difference it shows "Verify Error at 0x…" with the address blockID * BlockSize + blockOffset + i, the written value and the read value, and returns false. Write returns false right after that, the same way it already stops on a failed flush or a WriteAddress mismatch. So MainForm's existing failure branch for Write covers it without any change there.

I considered a separate public verify method that callers run after Write. That would leave every existing caller unprotected until someone remembers to call it. It would also reload each block a second time for nothing, because Write has just finished with that block. Checking inside Write, per block, catches the failure at the block that caused it and stops before later blocks are programmed. I also considered an opt-in flag on Write. That would leave the default path as unsafe as it is now, and the task asks for verified writes.

There are costs callers will notice. Each block now costs one more block operation plus about length / (MaxDataLen - 1) extra read round trips, so writing takes longer. A write can now return false where it used to return true, and in that case an extra result line appears. The "Write Completed." message, the dot per block, and every other text stay as they are. Read's output and messages do not change. The doc comment on Write gets a line about the read-back, and its returns line now names a mismatch as a failure cause.

There are also edge cases. VerifyBlock relies on CmdFlashBlockOperation refreshing BlockSize from the reply. It does that for every successful operation, and Read already depends on it in the same way. blockOffset is a byte, so with a 256-byte block the helper's offset wraps after the last chunk, but it is never used after that. Comparing an empty length would also be safe, though it cannot happen as shown above. Timeouts behave the same as everywhere else: an Execute failure inside VerifyBlock returns false, without a mismatch message.

A test should use a fake device that stores flash blocks. It should check three cases. A clean write returns true and leaves the flash equal to the source. A device that corrupts one byte during the flush makes Write return false after that block, and no later block is flushed. Read over a range ending exactly on a chunk boundary returns the same bytes as before and sends no zero-length read request.

@@ -119,7 +119,7 @@
 		public bool Read(ushort startAddr, ushort length, byte[] buffer, ushort index)
 		{
 			byte currentBlockID, blockOffset;
-			byte readLength;
+			ushort partLength;
 
 			// endAddr is 16-bit. If startAddr + length exceeds 0xFFFF it wraps, and the loop may
 			// not run at all.
@@ -139,37 +139,18 @@
 
 				// blockOffset is a byte, so offsets are only correct for block sizes up to 256.
 				blockOffset = (byte)(startAddr % BlockSize);
-				bool isLastPartialTempBuf = false;
-				while (!isLastPartialTempBuf)
-				{
-					// One byte of each reply is taken by the status, so a read carries at most
-					// MaxDataLen - 1 bytes. For example, a 9-byte report gives MaxDataLen 8, so 7
-					// bytes per read.
-					if (BlockSize - blockOffset > MaxDataLen - 1)
-						readLength = (byte)(MaxDataLen - 1);
-					else
-					{
-						readLength = (byte)(BlockSize - blockOffset);
-						isLastPartialTempBuf = true;
-					}
-
-					if (startAddr + readLength > endAddr)
-					{
-						readLength = (byte)(endAddr - startAddr);
-						isLastPartialTempBuf = true;
-					}
-
-					// Read Data from TempBuf
-					if (!CmdTempBufSequentialRead(blockOffset, readLength)) return false;
-
-					for (int i = 0; i < readLength; i++)
-						buffer[index + i] = ReadData[i];
-
-					// Update Pointer
-					blockOffset += readLength;
-					index += readLength;
-					startAddr += readLength;
-				}
+
+				// Take the rest of this block, or less when the range ends inside it
+				partLength = (ushort)(BlockSize - blockOffset);
+				if (startAddr + partLength > endAddr)
+					partLength = (ushort)(endAddr - startAddr);
+
+				// Read Data from TempBuf
+				if (!ReadTempBuf(blockOffset, partLength, buffer, index)) return false;
+
+				// Update Pointer
+				index += partLength;
+				startAddr += partLength;
 
 				Common.DisplayResultSameLine(".");
 			}
@@ -180,8 +161,9 @@
 
 		/// <summary>
 		/// Write FlexMatrix Flash from specified address
+		/// Each block is read back from flash after it is written and compared with buffer.
 		/// </summary>
-		/// <returns> true: Complete, false: Error </returns>
+		/// <returns> true: Complete, false: Error or Verify Mismatch </returns>
 		public bool Write(ushort startAddr, ushort length, byte[] buffer, ushort index)
 		{
 			byte currentBlockID, blockOffset;
@@ -202,6 +184,10 @@
 				// Set Base Address of TempBuf
 				blockOffset = (byte)(startAddr % BlockSize);
 				CmdSetTempBufWriteAddr(blockOffset);
+
+				// Remember where this block's part starts, for the read back after the flush
+				byte blockStartOffset = blockOffset;
+				ushort blockStartIndex = index;
 
 				bool isLastPartialTempBuf = false;
 				while (!isLastPartialTempBuf)
@@ -240,10 +226,76 @@
 				// Write TempBuf to Flex FLASH Block
 				if (!CmdFlashBlockOperation(currentBlockID, FlashOperation.Write)) return false;
 
+				// Load the block back from flash and compare the part just written, so a block
+				// that did not program correctly is reported here and not discovered later.
+				if (!VerifyBlock(currentBlockID, blockStartOffset, (ushort)(index - blockStartIndex), buffer, blockStartIndex)) return false;
+
 				Common.DisplayResultSameLine(".");
 			}
 
 			Common.DisplayResultNextLine("Write Completed.");
+			return true;
+		}
+
+		/// <summary>
+		/// Reads length bytes of the block currently loaded into TempBuf, starting at blockOffset,
+		/// into buffer from index onward.
+		/// </summary>
+		/// <returns> true: Complete, false: Error </returns>
+		private bool ReadTempBuf(byte blockOffset, ushort length, byte[] buffer, ushort index)
+		{
+			byte readLength;
+
+			while (length > 0)
+			{
+				// One byte of each reply is taken by the status, so a read carries at most
+				// MaxDataLen - 1 bytes. For example, a 9-byte report gives MaxDataLen 8, so 7
+				// bytes per read.
+				if (length > MaxDataLen - 1)
+					readLength = (byte)(MaxDataLen - 1);
+				else
+					readLength = (byte)length;
+
+				if (!CmdTempBufSequentialRead(blockOffset, readLength)) return false;
+
+				for (int i = 0; i < readLength; i++)
+					buffer[index + i] = ReadData[i];
+
+				// Update Pointer
+				blockOffset += readLength;
+				index += readLength;
+				length -= readLength;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a block back from flash and compares length bytes from blockOffset with buffer
+		/// from index onward. The first differing byte is reported with its flash address.
+		/// </summary>
+		/// <returns> true: Match, false: Mismatch or Error </returns>
+		private bool VerifyBlock(byte blockID, byte blockOffset, ushort length, byte[] buffer, ushort index)
+		{
+			// Reload the block so TempBuf holds what the flash really contains and not what was
+			// just sent to it.
+			if (!CmdFlashBlockOperation(blockID, FlashOperation.Read)) return false;
+
+			byte[] readBack = new byte[length];
+			if (!ReadTempBuf(blockOffset, length, readBack, 0)) return false;
+
+			for (int i = 0; i < length; i++)
+			{
+				if (readBack[i] != buffer[index + i])
+				{
+					int address = blockID * BlockSize + blockOffset + i;
+					Common.DisplayResultNextLine("Verify Error at 0x" + address.ToString("X4")
+						+ " (wrote 0x" + buffer[index + i].ToString("X2")
+						+ ", read 0x" + readBack[i].ToString("X2") + ")");
+					return false;
+				}
+			}
+
 			return true;
 		}
 
